The initial value of an array-typed tag is always shown as the text "Default Value", whatever the array holds. A tag whose array was deliberately filled looks the same as one that was never touched, and the text is wrong for the first. Show the actual contents instead, for arrays of any rank, in a form that stays unambiguous in cultures that use a decimal comma. Large arrays must not flood the property's text, so show only the beginning and make it clear that elements are left out. Array values stay read-only here, and scalar and unset values keep their present text.

The mapping for InitialValue has a getter that turns the stored value into text. When the value is an Array, the getter returns the literal "Default Value" without looking at the array. An array holding 1, 2 and 3 and an array holding three zeros therefore give the same string. The string is also a claim about the content, and that claim is false as soon as someone has stored something else.

The comments explain why it is done this way: arrays have no editable string form, so the getter returns a placeholder. That mixes two questions. Whether a value can be typed back in is the setter's concern, and the setter already returns early when type.IsArray() is true. Whether a value can be read is the getter's concern, and nothing there prevents it from producing readable text. The setter's protection does not depend on what the getter shows.

I considered making arrays editable as well. That needs a parser for the bracketed text, the element type of the tag's data type, a rule for changing the array's size, and a decision about what a half-valid list means. Each of those can damage a stored value if it is wrong. Showing the contents carries none of that risk and already removes the misleading text, so I keep edits to arrays ignored.

Calling ToString() on the array, as the scalar branch does for its value, is no use, because .NET returns the type name. A double array would read "System.Double[]", which is no better than the placeholder. The elements have to be visited, so I add a small formatter, FormatArrayValue, and the getter calls it when the value is an Array.

The rank is not fixed, so the formatter cannot assume a single index. AppendDimension handles one dimension and calls itself for the next, using one shared index array, and puts braces around each level. A two-by-two array holding 1 to 4 becomes "{{1, 2}, {3, 4}}" in a culture whose list separator is a comma. The loop runs from GetLowerBound to GetUpperBound, so an array that does not start at zero also works.

The separator needs care. The scalar branch uses value.ToString(), which follows the current culture, and array elements should read the same way as scalars. In German the double 1.5 is written "1,5", so a hard-coded comma between elements would give "{1,5, 2,5}", which is hard to read as two numbers. I take the separator from CultureInfo.CurrentCulture.TextInfo.ListSeparator, which for German is a semicolon, and the result is "{1,5; 2,5}".

Size is the next concern, since the getter supplies text for a property that is probably shown in a single line. I limit the output to ten elements through MaxDisplayedArrayElements. The limit counts elements across the whole array and not per dimension, because ten per dimension would still allow a hundred in two dimensions and a thousand in three. The count is passed by reference through the recursion so that all levels use the same budget.

When the budget is used up and there is more to show, the text contains "..." in place of the rest. The check happens at the start of an iteration, so an array of exactly ten elements ends without the marker, while an array of eleven shows ten elements and then "...". In two dimensions the marker can appear at both levels. Five rows of three give three full rows, a fourth row with one element and a marker, and a final marker for the fifth row.

Empty arrays need their own branch. A one-dimensional empty array would come out as "{}" anyway, but an array with many rows and no columns contains no elements, so the budget would never go down and the outer loop would write an empty pair of braces for every row. Testing array.Length first and returning "{}" avoids that. Once the length is above zero, every innermost row holds at least one element, so the budget is certain to shrink.

Elements are formatted by FormatArrayElement. A null element becomes an empty string, matching how the getter treats an unset value. Strings are put in quotes, with embedded quotes doubled, because a string that contains a separator would otherwise look like two elements. The quotes also keep an empty string, shown as "", apart from a null. Every other element uses ToString(), just as a scalar value does.

Take a tag whose value is the int array 1, 2, 3. At present the getter returns "Default Value"; with the formatter it returns "{1, 2, 3}" where the list separator is a comma. For an int array holding 1 to 12 the present result is again "Default Value", and the new one is "{1, 2, 3, 4, 5, 6, 7, 8, 9, 10, ...}". A scalar 5 still gives "5" and an unset value still gives an empty string, because both fall through to the return statement after the array branch, which I leave alone.

On the writing side the behaviour is the same, but the reason has to be stated differently. The setter's comment refers to the placeholder the getter shows, which would no longer be true. The early return now matters more than before: the displayed text may have elements left out, so storing it back could lose data. I reword the comment to say so, and put a short remark on the class that arrays are shown for reading only.

The service is registered for TagBaseKind through CreateService(), whose signature and steps stay as they are, so the registration needs no attention. What a consumer of the property does notice is the different string for array values. If some other code or an interface test compares against the text "Default Value", it would stop matching, and a search for that literal is still worth doing before this goes in.

Tests should go through the InitialValue mapping and pin down the text for a short one-dimensional array, a two-dimensional array, an empty one, and arrays of ten and eleven elements, which fix the boundary of the limit. One test should set a culture with a decimal comma and check doubles, and one should cover strings with a separator, an embedded quote and a null. A last one should write text to an array-typed tag and confirm that the stored array is untouched.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 using NationalInstruments.DataComms.DataTypes;
 using NationalInstruments.DataTypes;
 using NationalInstruments.Restricted.DataComms.Resources;
@@ -13,8 +15,26 @@
     /// <summary>
     /// Transforms generic and readable property names into facade specific systemmodel symbols.
     /// </summary>
+    /// <remarks>
+    /// The initial value of an array-typed tag is shown for reading only. Its text lists the first elements
+    /// of the array and cannot be written back.
+    /// </remarks>
     internal class TagPropertyMapperService : SystemDiagramPropertyMapperService
     {
+        #region Constants
+
+        /// <summary>
+        /// The number of elements shown for an array initial value, counted over all of its dimensions.
+        /// </summary>
+        private const int MaxDisplayedArrayElements = 10;
+
+        /// <summary>
+        /// The text that stands for the array elements that are not shown.
+        /// </summary>
+        private const string OmittedElementsMarker = "...";
+
+        #endregion
+
         #region Static Methods
 
         /// <summary>
@@ -29,6 +49,73 @@
             return service;
         }
 
+        /// <summary>
+        /// Creates the text that shows the contents of an array, with braces around each dimension.
+        /// </summary>
+        private static string FormatArrayValue(Array array)
+        {
+            // Without elements the display limit is never reached, so an array with many empty rows
+            // would otherwise be written out in full.
+            if (array.Length == 0)
+            {
+                return "{}";
+            }
+            var text = new StringBuilder();
+            int remaining = MaxDisplayedArrayElements;
+            AppendDimension(text, array, new int[array.Rank], 0, ref remaining);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends one dimension of the array, and the dimensions nested in it, to the text.
+        /// </summary>
+        private static void AppendDimension(StringBuilder text, Array array, int[] indices, int dimension, ref int remaining)
+        {
+            // Elements are formatted in the current culture, where a comma can be the decimal separator,
+            // so the separator between them has to come from the same culture.
+            string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator + " ";
+            int first = array.GetLowerBound(dimension);
+            int last = array.GetUpperBound(dimension);
+            text.Append('{');
+            for (int i = first; i <= last; i++)
+            {
+                if (i > first)
+                {
+                    text.Append(separator);
+                }
+                if (remaining == 0)
+                {
+                    text.Append(OmittedElementsMarker);
+                    break;
+                }
+                indices[dimension] = i;
+                if (dimension == array.Rank - 1)
+                {
+                    text.Append(FormatArrayElement(array.GetValue(indices)));
+                    remaining--;
+                }
+                else
+                {
+                    AppendDimension(text, array, indices, dimension + 1, ref remaining);
+                }
+            }
+            text.Append('}');
+        }
+
+        /// <summary>
+        /// Creates the text for a single array element.
+        /// </summary>
+        private static string FormatArrayElement(object element)
+        {
+            // Strings are quoted because they can contain the separator themselves.
+            var stringElement = element as string;
+            if (stringElement != null)
+            {
+                return "\"" + stringElement.Replace("\"", "\"\"") + "\"";
+            }
+            return element == null ? string.Empty : element.ToString();
+        }
+
         #endregion
 
         #region Constructors
@@ -76,12 +163,11 @@
                 {
                     object value;
                     content.TryGetValue(Symbols.InitialValue, out value);
-                    // Arrays are shown as a fixed placeholder because they have no editable string
-                    // form.
-                    if (value is Array)
-                    {
-                        // Arrays can't be edited from the string representation
-                        return "Default Value";
+                    // The text of an array is for reading only; the setter ignores edits to it.
+                    var array = value as Array;
+                    if (array != null)
+                    {
+                        return FormatArrayValue(array);
                     }
                     // An unset value is shown as an empty string.
                     return value == null ? string.Empty : value.ToString();
@@ -89,8 +175,8 @@
                 SetValueFromContentFunction = (content, value) =>
                 {
                     var type = content.GetValue(Symbols.DataType);
-                    // Edits to array-typed tags are ignored, matching the placeholder the getter
-                    // shows.
+                    // Edits to array-typed tags are ignored. The text the getter shows can leave out
+                    // elements, so storing it could lose data.
                     if (type.IsArray())
                     {
                         return;
